Encrypting with an RSA public key through this class takes too much hand work. A caller must know the blob type name and magic number, lay out the key header followed by exponent and modulus, and guess or query how large the encrypt output has to be. A mistake only shows up as a numeric status from CNG. Callers should be able to import a public key from ordinary RSAParameters and get back ciphertext of exactly the right length, with any failing status raised as it is by ThrowIfFailed. The existing declarations must keep working unchanged.

The class comment describes a short sequence: open a provider, import a key, encrypt with the key, and pass each status through ThrowIfFailed. The native declarations support that sequence, but two of its steps are harder than the comment suggests. The import takes a raw byte array whose format the caller must already know, and NCryptEncrypt takes an output buffer whose size the caller must already know. Nothing around these declarations answers either question.

The import step is the worse of the two. RsaKeyBlob gives the shape of the header, but it is only a set of fields. A caller has to fill in Magic, turn the struct into bytes, append the exponent and then the modulus, and pass the right blob type string. Each of these details is fixed by the platform and is the same for every RSA public key, so they belong beside the struct. I therefore want two constants, RsaPublicBlobType and RsaPublicMagic, holding "RSAPUBLICBLOB" and 0x31415352, and a method that takes RSAParameters and does the layout once.

RSAParameters is the natural input type because it is the standard library's own carrier for RSA keys, and its Modulus and Exponent arrays are already big-endian, which is the order CNG expects after the header. Neither array has to be reversed, and only one extra using directive is needed. I deliberately read only those two fields. Encryption needs nothing more, so if someone passes parameters that also hold private values, those values never reach the blob. Prime1Size and Prime2Size stay at zero, which is correct for a public blob.

To write the header, I prefer marshalling the struct over converting each field with BitConverter. The struct already states the field order, and a second list of the same six fields could drift away from it. A WriteTo method on RsaKeyBlob pins the target array, calls Marshal.StructureToPtr at its start, and frees the pin in a finally block. The header size comes from Marshal.SizeOf, so the offsets of exponent and modulus follow the struct instead of a literal number.

A 2048-bit key with exponent 01 00 01 shows the result. Today the caller has to work out all of the following by hand. With ImportRsaPublicKey, BitLength becomes 2048, PublicExponentSize 3 and ModulusSize 256. The header takes 24 bytes, the exponent starts at offset 24, the modulus starts at offset 27, and the whole blob is 283 bytes long. The first four bytes are 52 53 41 31, because the magic value is stored little-endian on Windows.

For encryption, CNG reports the required size when the output buffer is null, so Encrypt makes two calls: one for the size and one for the data. I could instead derive the size from the modulus, but a KeyHandle does not carry the modulus, so the caller would have to keep it and pass it along. Both calls receive the same paddingInfo and flags, since the size query should describe the same operation as the real one. After the second call I resize the array to the reported size, because the first answer is only guaranteed to be large enough. For the 2048-bit key above, both sizes should be 256, and the resize then leaves the array alone.

I leave the choice of padding with the caller. NCryptEncrypt already takes paddingInfo and flags, and picking a scheme inside the helper would hide a decision that must match whatever the decrypting side uses. Errors also keep their present form: every status goes through ThrowIfFailed, so a status of 5 from either helper gives an InvalidOperationException with the message "5", exactly as a direct check does today.

One edge case deserves attention. BitLength is computed as the modulus length in bytes times 8, so a modulus array with an extra leading zero byte would be declared 8 bits too long: 257 bytes would give 2056. RSAParameters exported by the framework carry no such byte, so I accept the input as it stands and do not trim it silently. The existing declarations, the struct's fields and ThrowIfFailed keep their signatures, so code that builds its own blob still compiles and behaves as before. The class comment does need a few more words, because checking each status by hand now applies only to direct calls.

The most useful test is a round trip: generate a key pair with the framework, import its public parameters, encrypt a short message with PKCS#1 padding, and decrypt it with the framework's private key. That covers the magic value, the field order and both offsets together. A second check should assert that the ciphertext length equals the modulus length, and a third should call Encrypt with a message too long for the key and expect an InvalidOperationException.

@@ -2,10 +2,12 @@
  * Declares the ncrypt.dll calls that open a key storage provider, import a key from a byte blob,
  * encrypt with it and free CNG objects, plus safe handle wrappers for the provider and key. A
  * caller opens a provider, passes that handle to NCryptImportKey to get a key handle, then
- * encrypts with the key. Each returned status should go through ThrowIfFailed.
+ * encrypts with the key. Each status returned by a direct call should go through ThrowIfFailed.
+ * ImportRsaPublicKey and Encrypt wrap those two steps for RSA public keys and check it themselves.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
 
 internal static class NCryptNative {
@@ -17,6 +19,10 @@
     public static extern uint NCryptFreeObject(IntPtr handle);
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(KeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
+
+    // Blob type and header magic ("RSA1") that CNG expects for an RSA public key
+    public const string RsaPublicBlobType = "RSAPUBLICBLOB";
+    public const uint RsaPublicMagic = 0x31415352;
 
     // Safe handles (Microsoft.Win32.SafeHandles)
     [System.Security.SecurityCritical]
@@ -71,6 +77,18 @@
         public int ModulusSize;
         public int Prime1Size;
         public int Prime2Size;
+
+        /// <summary>
+        /// Copies the header to the start of blob, which must be at least as long as the struct.
+        /// </summary>
+        public void WriteTo(byte[] blob) {
+            GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+            try {
+                Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+            } finally {
+                pin.Free();
+            }
+        }
     }
 
     /// <summary>
@@ -82,4 +100,40 @@
             throw new InvalidOperationException(status.ToString());
         }
     }
+
+    /// <summary>
+    /// Imports the modulus and exponent as a public key; any private fields are ignored. The blob is
+    /// the header, then the exponent, then the modulus. The caller disposes the returned handle.
+    /// </summary>
+    public static KeyHandle ImportRsaPublicKey(ProviderHandle provider, RSAParameters parameters) {
+        byte[] exponent = parameters.Exponent;
+        byte[] modulus = parameters.Modulus;
+        RsaKeyBlob header = new RsaKeyBlob();
+        header.Magic = RsaPublicMagic;
+        header.BitLength = modulus.Length * 8;
+        header.PublicExponentSize = exponent.Length;
+        header.ModulusSize = modulus.Length;
+
+        int headerSize = Marshal.SizeOf(typeof(RsaKeyBlob));
+        byte[] blob = new byte[headerSize + exponent.Length + modulus.Length];
+        header.WriteTo(blob);
+        Buffer.BlockCopy(exponent, 0, blob, headerSize, exponent.Length);
+        Buffer.BlockCopy(modulus, 0, blob, headerSize + exponent.Length, modulus.Length);
+
+        KeyHandle key;
+        ThrowIfFailed(NCryptImportKey(provider, IntPtr.Zero, RsaPublicBlobType, IntPtr.Zero, out key, blob, blob.Length, 0));
+        return key;
+    }
+
+    /// <summary>
+    /// Asks CNG for the output size first, then encrypts; the result has exactly the reported length.
+    /// </summary>
+    public static byte[] Encrypt(KeyHandle key, byte[] input, IntPtr paddingInfo, int flags) {
+        int size;
+        ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+        byte[] output = new byte[size];
+        ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out size, flags));
+        Array.Resize(ref output, size);
+        return output;
+    }
 }
